An external fader value is accepted by the slider however far it lies outside the slider's own minimum and maximum, so a workflow can drive a 0 to 100 slider to 150. External values should stay within the configured range, ending at the nearer limit when they overshoot. Sliders whose maximum is not above their minimum should keep accepting external values as given.

SetExternalValue raises m_bDontFireInternalContentUpdated, writes its argument straight into PropertyFaderValue and lowers the flag again. Nothing between the argument and the write looks at the slider's range, although Data already holds MinValue and MaxValue from initialization. The workflow block that calls this method casts its fader property from a double or a long and passes it on, so a number on a different scale can easily arrive here. The slider then carries a position it cannot show.

I want to limit the value before the property write. Limiting it later, where the external value is stored into Data, would leave the runtime property holding one number and the snapshot another. Doing it up front keeps both on the same value, and the flag routing stays exactly as it is. I also leave StepValue out of this: rounding to steps would make a smooth external fade jump, and an overshoot does not call for it. Edits that reach the fader property by other routes do not pass through SetExternalValue, so they are not limited by this.

With MinValue 0 and MaxValue 100, SetExternalValue(150) writes 150 today and will write 100; SetExternalValue(-5) writes -5 today and will write 0. A call with 40 writes 40 both before and after. The limits themselves pass through unchanged as well.

The range needs some care, because max and min are stored exactly as given and may be equal or swapped. With both at 0, a plain clamp would force every external value to 0, which is worse than not limiting at all. So limiting applies only when MinValue is below MaxValue, and otherwise the value goes through as it does now. NaN also passes through, since Math.Min and Math.Max return it. The limit is taken at the moment of the call: if the range widens afterwards, an earlier overshoot stays at the old end until the next external value. One thing still has to be checked: a write that equals the current fader value probably raises no change notification, so an overshoot on a slider already at its maximum may send no new snapshot. The position shown should be the same in that case.

Two comments need to follow. The one in the initialization says nothing compares max and min with one another, which stops being true, and the example with 0.7 near UpdateDefaultValue now holds only if the range contains 0.7 or is equal or swapped, so it should name one. A test should pin down a value above the maximum, one below the minimum, one inside, and both exact limits, checking the fader property as well as ExternalValue. It should also cover an equal and a swapped range, where 150 must still arrive as 150, and confirm that an overshoot leaves DefaultValue alone.

@@ -50,18 +50,40 @@
         #endregion Constructor
 
         /// <summary>
-        /// Sets the fader value as a value that comes from outside.
+        /// Sets the fader value as a value that comes from outside. A value beyond the slider's
+        /// range is moved to the nearer end of that range.
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetExternalValue(double value)
         {
+            // Limited before the write, so the fader property and the snapshot hold the same value.
+            double limitedValue = LimitToRange(value);
+
             // Raised before the write so the resulting fader change reaches
             // UpdateConfiguredByExternalValue instead of UpdateDefaultValue.
             m_bDontFireInternalContentUpdated = true;
-            SetPropertyValueInternal(ContentModel.ApSlider.PropertyFaderValue, value);
+            SetPropertyValueInternal(ContentModel.ApSlider.PropertyFaderValue, limitedValue);
             // Cleared again so that later fader changes made through the content model are treated
             // as default-value edits.
             m_bDontFireInternalContentUpdated = false;
+        }
+
+        /// <summary>
+        /// Confines a value to the range from MinValue to MaxValue as it stands at the time of the
+        /// call.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value, or the nearer limit if the value lies outside the range.</returns>
+        private double LimitToRange(double value)
+        {
+            // Max and min are stored unchecked, so they may be equal or swapped. Such a range
+            // cannot limit anything sensibly, and the value is passed on as given.
+            if (!(Data.MinValue < Data.MaxValue))
+            {
+                return value;
+            }
+
+            return Math.Max(Data.MinValue, Math.Min(Data.MaxValue, value));
         }
 
         /// <summary>
@@ -109,7 +131,7 @@
             Data.SetBackgroundImage(specification.GetPropertyValue(ContentModel.ApSlider.PropertyBackground));
 
             // Max, min and step are stored exactly as given, both here and in their Update
-            // methods. Nothing compares them with one another.
+            // methods. Only LimitToRange compares max with min, when an external value arrives.
             Data.MaxValue = specification.GetPropertyValue(ContentModel.ApSlider.PropertyMaxValue);
             Data.MinValue = specification.GetPropertyValue(ContentModel.ApSlider.PropertyMinValue);
             Data.IsTrackBarVisible = specification.GetPropertyValue(ContentModel.ApSlider.PropertyTrackbarVisible);
@@ -416,6 +438,7 @@
 
         /// <summary>
         /// Clears LastValueFromExternal but leaves ExternalValue alone. Example:
+        /// with a range from 0 to 1,
         /// SetExternalValue(0.7) stores ExternalValue 0.7 and sets the flag true. A content edit to
         /// 0.3 afterwards gives DefaultValue 0.3 with the flag false, while ExternalValue stays
         /// 0.7.
